Resizing or rotating a rectangle or ellipse overlay by its grips is entirely freehand. There is no way to keep the proportions while enlarging a shape, to grow it evenly around its centre, or to turn it to a tidy angle, so exact figures take patient dragging. Holding Shift should keep the width-to-height ratio during a resize, giving a square if the shape has no area yet, and should rotate in 15-degree steps. Holding Ctrl should resize around the centre. Both should combine. Code driving the grips should also be able to state the keys explicitly. Drags without these keys must behave as today.

DragGrip receives a grip index and two pointer positions, and nothing else apart from the shape's own rectangle and angle influences the outcome. For grip 8 it turns the difference between two pointer angles into degrees and adds it to Angle. For the other grips it ends up with a candidate position x, y and a candidate size dx, dy, and accepts them whenever both sizes are positive. Width and height are therefore independent, and the angle takes any value the hand happens to produce.

That is fine for rough placement and awkward for anything regular. A circle is an ellipse whose sides stay equal, and nothing here helps keep them equal. Ellipse and Rectangle both derive from this class, so solving it here should serve both, provided neither replaces the grip handling with its own, which still has to be checked.

Shift for proportions and Ctrl for the centre are familiar conventions in drawing tools, and the platform exposes the current state through Control.ModifierKeys. I read it in the existing three-argument DragGrip, so whoever calls that method needs no change. The actual work moves to a public overload that takes the keys as an argument. A test, or code replaying a drag, can then state the keys instead of depending on the physical keyboard.

The alternative would be a persistent ratio-lock property on the shape. I decide against it because it would be one more piece of state to copy and perhaps to store, and someone would have to build a switch for it. A key held during the drag expresses a temporary wish and leaves no trace on the shape.

Rotation needs some care because the present arithmetic is incremental. Rounding each difference to 15 degrees would stall: a slow drag delivers a couple of degrees per call, each rounds to zero, and the shape never turns. So with Shift I compute an absolute angle. The rotation grip sits a quarter of the way along the diagonal, so its unrotated direction from the centre is a natural zero. The pointer's direction minus that zero, rounded to whole steps, is the new angle.

Take a 100 by 100 rectangle at the origin, unrotated. Its centre is (50, 50) and its rotation grip is at (25, 25), which lies at -135 degrees from the centre. Moving the pointer from there to (40, 15) gives a direction of about -105.95 degrees. Today Angle becomes about 29.05. With Shift it becomes 30. A first small move to (26, 24) is about 2.3 degrees and leaves the angle at 0, but later moves are measured from the same zero, so they do reach the next step.

The lines following the angle assignment already compensate for the centre having moved, and they work from whatever Angle holds, so the stepped angle needs nothing extra there. The Angle setter brings the value into its usual range. If Shift is released halfway, the incremental formula resumes from the stepped angle, leaving the pointer slightly off the grip for the rest of that drag. I accept that, since jumping back to the pointer would be more surprising.

For a corner resize with Shift, the tempting rule is to take the larger of the two scale factors. With incremental drags that ratchets: on a 100 by 50 rectangle, a wobble of (2, -2) gives factors 1.02 and 0.96, and the wobble back again picks a factor above one, so the shape grows while the hand returns to its start. Projecting the new size onto the old diagonal avoids this. The result is linear in the pointer movement, so going out and back restores the size apart from float rounding.

With that 100 by 50 rectangle at the origin and grip 3 dragged by (20, 0), dx arrives as 120 and dy as 50, and today those are stored. With Shift the scale is (120 * 100 + 50 * 50) / 12500, which is 1.16, so the result is 116 by 58 with the top left corner fixed. With Ctrl the change is doubled because the opposite side moves as well, giving 140 by 50 starting at x = -20. With both keys the scale is 1.32, and the result is 132 by 66 at (-16, -8).

An edge grip moves only one dimension, so with Shift the other one has to follow it. The dragged dimension alone sets the scale, and the dependent one spreads equally to both sides, which keeps the middle of the opposite edge in place. Dragging grip 7 by 20 on the same rectangle gives 120 by 60 with y = -5. Letting the extra height go to one side only would make the shape appear to slide along the edge being held.

A rectangle without area has no ratio at all. This is a real case: a measurement assigns a Rectangle with a zero SizeF, probably just before the shape is drawn out through a grip. Dividing by those zeros would be useless, so I use one to one there and the user gets a square, or a circle for the ellipse. A drag of (10, 4) from nothing becomes 7 by 7. A rectangle flat in only one dimension is treated in the same way.

The acceptance test stays after the constraint, so a constrained size that is zero or negative is refused exactly like a freehand one, and the method returns false. Ctrl reaches that limit sooner, because each unit of drag counts twice: pulling grip 7 inward by 60 on a width of 100 gives -20. The existing comment quotes a drag of -120 giving -20, which no longer holds with Ctrl, so its wording has to name the case without modifiers.

I apply the constraint only when one of the keys is held, as a step after the present calculation, instead of expressing every resize through one general formula. A unified formula would be tidier, but it would reorder float operations and could shift plain results in the last digits. One thing to check elsewhere is whether the surrounding window already gives Shift or Ctrl a meaning during a drag, such as extending a selection; if it does, the two would act together.

Tests should go through the overload with explicit keys. They should pin the numbers above for grips 3 and 7 with each combination, the zero-size start, an out-and-back corner drag returning to the original size within tolerance, and a refused Ctrl drag leaving the rectangle untouched. For rotation, several small moves should together reach 15 degrees while the displayed centre stays put. A resize on an already rotated rectangle belongs there too, along with plain drags using Keys.None matching the present results.

@@ -4,7 +4,8 @@
  * Rotation matrix followed by the caller's view transform. Drags are first mapped back through
  * RotationInverted into the unrotated frame, then applied to m_Rectangle. Grips 0–7 resize the
  * rectangle and grip 8 rotates it. Each change to the geometry ends with PerformShapeChanged,
- * except Transform.
+ * except Transform. Shift and Ctrl constrain grip drags: Shift keeps the aspect ratio or rotates in
+ * fixed steps, Ctrl resizes around the centre.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// </summary>
         static private Cursor m_RotateCursor = new Cursor(
             typeof(RectangleArea), "Resources.Rotate.cur");
+
+        /// <summary>
+        /// Step in degrees for rotating with the Shift key held.
+        /// </summary>
+        private const double RotationStep = 15;
 
         /// <summary>
         /// Holds the rectangle before rotation, so it is always axis-aligned. Width and Height stay
@@ -180,6 +186,18 @@
 
         public override bool DragGrip(int gripIndex, PointF oldPos, PointF newPos)
         {
+            return DragGrip(gripIndex, oldPos, newPos, Control.ModifierKeys);
+        }
+
+        /// <summary>
+        /// Drags a grip as if the given modifier keys were held. Shift keeps the aspect ratio, or
+        /// rotates in fixed steps for grip 8. Ctrl resizes around the centre.
+        /// </summary>
+        public bool DragGrip(int gripIndex, PointF oldPos, PointF newPos, Keys modifiers)
+        {
+            bool shift = (modifiers & Keys.Shift) == Keys.Shift;
+            bool control = (modifiers & Keys.Control) == Keys.Control;
+
             if (gripIndex == 8)
             {
                 // Rotate rectangle instead of resize
@@ -193,7 +211,10 @@
                 // The difference of the two pointer angles is in radians. A difference of 0.5 rad
                 // adds about 28.6 degrees.
                 double alpha = newVector.Angle - oldVector.Angle;
-                Angle += (float)(alpha * 180 / Math.PI);
+                if (shift)
+                    Angle = GetSteppedAngle(newVector);
+                else
+                    Angle += (float)(alpha * 180 / Math.PI);
                 // Translate rotating center to keep it during the rotation
                 PointF[] newCenter = new PointF[] { Center };
                 Rotation.TransformPoints(newCenter);
@@ -245,9 +266,18 @@
             float dx = basePoints[1].X - basePoints[0].X;
             float dy = basePoints[1].Y - basePoints[0].Y;
 
+            if (shift || control)
+            {
+                RectangleF constrained = ConstrainResize(gripIndex, dx, dy, shift, control);
+                x = constrained.X;
+                y = constrained.Y;
+                dx = constrained.Width;
+                dy = constrained.Height;
+            }
+
             // Resizes that would flip the rectangle or give it zero size are rejected, and the
             // shape is left unchanged. For example, dragging grip 7 by -120 on a 100-wide
-            // rectangle gives dx = -20, so the method returns false.
+            // rectangle without modifiers gives dx = -20, so the method returns false.
             if (dx > 0 && dy > 0)
             {
                 m_Rectangle.X = x;
@@ -259,6 +289,71 @@
                 return true;
             }
             return false;
+        }
+
+        private float GetSteppedAngle(Vector direction)
+        {
+            // The unrotated direction from the centre to the rotation grip is the zero position.
+            // Measuring from it, not from the last pointer position, lets small moves add up.
+            PointF grip = m_Rectangle.Location + (Sx + Sy) / 4;
+            double zero = Vector.Subtract(grip, Center).Angle;
+            double degrees = (direction.Angle - zero) * 180 / Math.PI;
+            return (float)(Math.Round(degrees / RotationStep) * RotationStep);
+        }
+
+        // Takes the freely dragged size and returns the constrained rectangle. Its size can be zero
+        // or negative; the caller rejects that.
+        private RectangleF ConstrainResize(int gripIndex, float width, float height,
+            bool keepRatio, bool fromCenter)
+        {
+            RectangleF old = m_Rectangle;
+            if (fromCenter)
+            {
+                // The opposite side moves as well, so the size changes by twice the drag.
+                width += width - old.Width;
+                height += height - old.Height;
+            }
+            if (keepRatio)
+            {
+                // A rectangle without area has no ratio to keep and is drawn out as a square.
+                bool hasArea = old.Width > 0 && old.Height > 0;
+                float ratioX = hasArea ? old.Width : 1f;
+                float ratioY = hasArea ? old.Height : 1f;
+                float scale;
+                if (gripIndex == 4 || gripIndex == 6)
+                    scale = height / ratioY;
+                else if (gripIndex == 5 || gripIndex == 7)
+                    scale = width / ratioX;
+                else
+                    // Projects the new size onto the diagonal, so dragging out and back again
+                    // returns to the same size.
+                    scale = (width * ratioX + height * ratioY) /
+                        (ratioX * ratioX + ratioY * ratioY);
+                width = ratioX * scale;
+                height = ratioY * scale;
+            }
+
+            // Share of the size change taken by the left and top edges: 1 if the opposite edge is
+            // fixed, 0 if the edge itself is fixed, and a half if the middle is fixed.
+            float left = 0.5f;
+            float top = 0.5f;
+            if (!fromCenter)
+            {
+                switch (gripIndex)
+                {
+                    case 0: case 2: case 5: left = 1f; break;
+                    case 1: case 3: case 7: left = 0f; break;
+                }
+                switch (gripIndex)
+                {
+                    case 0: case 1: case 4: top = 1f; break;
+                    case 2: case 3: case 6: top = 0f; break;
+                }
+            }
+            return new RectangleF(
+                old.X + (old.Width - width) * left,
+                old.Y + (old.Height - height) * top,
+                width, height);
         }
 
         public override Cursor GetDragCursor(int gripIndex, Matrix2D transform)
